The closet and interior-storage extension confirmation asks players to spend a given number of diamonds without saying how many they own or would have left. Show the owned amount there, plus the remainder after paying or the shortfall if they cannot cover it, so they can decide without leaving the dialog.

The confirmation text starts from count, the diamond total, and goes on to the number of slots gained and the closing question. The user's Jewel never enters that text, although the method already has userData at hand. A player therefore agrees to a price without seeing what it does to their balance, and this is the last point at which that figure helps.

I build one extra sentence from userData.Jewel and count and append it after message03. It belongs in this method because count is already final here. Subtracting count, rather than a figure recomputed from itemnum, keeps the balance consistent with the price that message01 quotes, even when count is not an exact multiple of num. The parameters stay as they are, so Shop.cs can go on passing its count, type and handler unchanged, and the Yes/No layout is untouched. I see no reason for an optional switch, since the information is useful for both storage types.

Take count 30, num 10 and effect 5 for the closet. Today the text opens with ダイヤ30個でクローゼットを, offers 15 slots and ends with 拡張しますか？, whatever the balance is. With 50 diamonds owned, a further line now reads (所持ダイヤ50個、残り20個). With 20 owned, plain subtraction would give -10, so that case reads (所持ダイヤ20個、10個不足) instead. The second case matters because the earlier check only covers one UseCount, not the whole count. An exact match, 30 owned for 30, shows 残り0個 and not a shortage.

A test should pin those three balances, for both the avatar type and another type, and confirm that the existing wording still comes first. The colour tag opened in message01 is still in force at the end, so the new line needs no tag of its own. The popup text does grow by one line, so the fit in the small popup still has to be checked on screen.

@@ -130,6 +130,21 @@
 		// itemChange 15, which is shown inside a colour tag.
 		int itemnum = (int)(count/num);
 		int itemChange =effect * itemnum;
+		
+		// The check above only covers one UseCount, so count can still exceed the balance. Show what
+		// is left after paying, or how many diamonds are missing, instead of a negative number.
+		int owned = userData.Jewel;
+		int remain = owned - count;
+		string balance = "\n(所持ダイヤ" + owned.ToString() + "個、";
+		if( remain >= 0 )
+		{
+			balance += "残り" + remain.ToString() + "個)";
+		}
+		else
+		{
+			balance += ( -remain ).ToString() + "個不足)";
+		}
+		
 		string message01 = "[000000]ダイヤ" + count.ToString() + "個で";
 		string message02 = ""; 
 		message02 =( type == Item.EItem.Avatar )? "クローゼットを\n": "インテリア倉庫を\n" ;
@@ -137,7 +152,8 @@
 		string message03 = "拡張しますか？" ;
 		
 		// callback receives the Yes or No button from the popup.
-		GameObject result =  PopupUtility.ShowGeneralSmallPopup( message01 + message02 + message022 + message03 , callback, ScriptPopupController.ButtonLayout.YesNo, 70 );
+		// balance goes last and keeps the text colour, as the tag opened in message01 is still open.
+		GameObject result =  PopupUtility.ShowGeneralSmallPopup( message01 + message02 + message022 + message03 + balance , callback, ScriptPopupController.ButtonLayout.YesNo, 70 );
 	
 		return result;
 	}
